While the Microsoft 365 tutorial records, the email and server steps each check every text box in the window for visibility and collect all matches, only to use one. They should do no more lookup work than that field needs, so less time passes between captures, while still pointing at the same fields.

VisibleTextBoxes filters everything FindAllControls returns by IsEffectivelyVisible and spreads the result into a new List. Both callers then use one element: the email step reads tbs[1] and the server step reads tbs[2]. Every box after the wanted one is tested and stored for nothing, and this happens inside step actions, just before the recorder moves its cursor. The cost per call is probably small, but it grows with the size of the form and buys nothing.

I want the helper to take the position and return that single box, with ElementAtOrDefault placed directly on the filtered sequence. It stops pulling items once it reaches the requested position and needs no list. Keeping one list for both steps would also save work, but visibility depends on the chosen connection type, so a stored list could go stale; each step should keep looking at the window as it is at that moment. If FindAllControls yields lazily, the tree search ends early too; if it builds its whole result first, only the filtering and the list are saved. That still has to be checked, and the change is correct either way.

Take five visible boxes. Today the email step runs five visibility tests, builds a five-element list and picks the second box; afterwards it runs two tests and picks the same box. The server step goes from five tests to three and still gets the third box. With only two visible boxes, tbs.Count > 2 is false today and field is null; ElementAtOrDefault(2) also gives null, so the existing null check skips the cursor move as before.

The order and the filter stay as they are, so the positions keep their meaning. The comment in the email step mentions tbs[1] and has to follow the new call. A test should pin down that a hidden box ahead of the target is not counted, that positions 1 and 2 give the second and third visible boxes, and that too few boxes give null rather than an exception.

@@ -71,11 +71,14 @@
     /// <summary>
     /// Counts only effectively visible text boxes, in the order FindAllControls returns them.
     /// Fields hidden for the chosen connection type drop out, which shifts the indexes used in
-    /// steps 3 and 7.
+    /// steps 3 and 7. Stops at the box with the given zero-based index; returns null when there
+    /// are too few visible boxes.
     /// </summary>
-    private static List<TextBox> VisibleTextBoxes(TutorialContext ctx)
-    {
-        return [.. ScreenshotUtils.FindAllControls<TextBox>(ctx.Window).Where(b => b.IsEffectivelyVisible)];
+    private static TextBox? VisibleTextBoxAt(TutorialContext ctx, int index)
+    {
+        return ScreenshotUtils.FindAllControls<TextBox>(ctx.Window)
+            .Where(b => b.IsEffectivelyVisible)
+            .ElementAtOrDefault(index);
     }
 
     public List<TutorialStep> CreateSteps(TutorialLanguage language)
@@ -129,11 +132,10 @@
                     : "Here, we enter our developer address, in this example info@sample-mailbox.example, as the email address.",
                 Action = async ctx =>
                 {
-                    var tbs = VisibleTextBoxes(ctx);
                     // Takes the second visible text box as the email field. With fewer than two
                     // visible boxes the step does nothing instead of throwing; for example, with
-                    // three boxes tbs[1] is the middle one.
-                    var emailBox = tbs.Count > 1 ? tbs[1] : null;
+                    // three boxes index 1 is the middle one.
+                    var emailBox = VisibleTextBoxAt(ctx, 1);
                     if (emailBox is not null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(emailBox);
@@ -192,10 +194,9 @@
                     : "With the Microsoft 365 profile, server, TLS/SSL, and port can be identical, as the server is only required for connection, since AutomaticEmailProcessor sends the server login details to the Microsoft portal via OAuth 2.0.",
                 Action = async ctx =>
                 {
-                    var tbs = VisibleTextBoxes(ctx);
                     // The third visible text box stands in for the server field; it is only
                     // pointed at, and its value is left unchanged.
-                    var field = tbs.Count > 2 ? tbs[2] : null;
+                    var field = VisibleTextBoxAt(ctx, 2);
                     if (field is not null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(field);
